Lock the group creation form while a group is being created. Today the name, description, privacy switch and option screens all stay live after Create is pressed. They write into the same group that is being sent, so a late change can end up in a retried request, or in the announcement and angler search, without matching what was created. Pressing Create again after the group has been sent also sends and announces it a second time. Late changes should be ignored, the screen should be able to show that the form is locked, a failed send should reopen it, and a sent group should never be sent twice.

The form and the request share one object. The setters for GroupName, Description and IsPrivate write straight into _group, and CreateAsync hands that same _group to CreateGroupAsync, to the Created GroupMessage and to the angler search. That sharing is deliberate, since the selection screens also write into it. It does mean the object has to hold still from the moment Create is pressed, and nothing in the present lines makes it do so.

The window is wide enough to matter. The send goes through _retryable.ExecuteApiAsync, and the callback reads _group afresh each time it runs. A retry wrapper probably runs that callback more than once when the network is poor, perhaps after asking the user. Anything typed between two attempts therefore goes into the second one. CanCreate is a check on the command, so it has no say over a name that changes after the run has started.

Take a user who presses Create with the name "Lake Crew" and, while the request is out, goes on typing until the field reads "Lake Crew North". Under the present lines _group.Name becomes "Lake Crew North" at once. If the first attempt had already carried "Lake Crew", the Created message and the angler search still receive an object named "Lake Crew North". If there is a second attempt, it sends the longer name. With the form locked, _group.Name stays "Lake Crew" throughout, and the request, the message and the search agree.

A worse variant is clearing the field. With an empty name the rules presumably refuse creation, and the setter does raise the can-execute change, but the run already in progress is not affected by that. A retried callback would send a group whose name never passed NameContainsEnoughChars. Under the lock the empty value never reaches _group.

The second weakness comes after the send. CreateAsync has no memory of having succeeded. If a message subscriber throws, or if NavigationService.Close fails or leaves the screen open, the user is still on the form with an enabled Create button. Pressing it runs the whole body again: the same _group goes to CreateGroupAsync a second time, and a second Created message may follow. How the server treats the repeat would have to be checked, but the client should not ask.

I keep two facts: _isCreating, true while a run is in progress, and _isSent, true from the moment the create call has returned. IsFormEditable is true only when both are false. They need to be separate because they answer different questions. While a run is in progress nothing may be pressed. After a successful send whose later steps failed, the fields must stay locked, yet Create must work again so the user can get to the search.

The obvious alternative is to send a copy of _group taken at the start. I decide against it. The selection screens write into the group through members this class does not all name, so a copy made here would have to know all of them and would silently lose any added later. It would also leave a form that accepts edits which go nowhere. Locking the one instance keeps the existing design and tells the user the truth.

The lock has to hold in the setters, not only in the view. Exposing IsFormEditable lets a screen grey out its inputs, but a view that has not bound it yet would still push text through. So each of the three setters returns early when the form is locked. That leaves a text box possibly showing characters the model refused, so SetCreating raises the three field properties on every change of state, and bound controls read the held values again when the run ends. Raising from inside the refusing setter would risk a feedback loop with some controls.

The three Change commands get the same condition as their can-execute. Without it a user could open the join policy screen in the middle of a send and alter _group from there, and Close(this) would then run beneath that screen. CreateCommand already takes a can-execute function in the same position, so the second argument is a known shape. These commands only ask again when told to, which is why SetCreating raises the change on all four.

The lock wraps the whole of CreateAsync, including the account check, and is released in a finally block. ExecuteProtected probably catches and reports failures itself, but finally is right whether it does or lets them through. If the account is unverified, HandleUnverifiedUser runs, nothing is sent, _isSent stays false, and the form opens again. If the send fails, the same happens: the user can fix the name and press Create once more, exactly as before.

Sending moves into SendGroupAsync, which returns at once when _isSent is true. The flag is set straight after the retry wrapper returns and before the message is published. That order matters: if a subscriber throws, the group still exists, and the next press must skip the send. The cost is that the message is not repeated in that case, which I prefer to announcing one group twice to subscribers that did receive it.

Suppose the send succeeds and Close throws. Under the present lines a second press calls CreateGroupAsync again, so there are two sends and two Created messages for one group. Under the new lines the second press finds _isSent true, goes straight to Close and then to the angler search, and the totals stay at one send and one message. If Close succeeds and only the search fails to open, the form is already gone, and this change does not help there.

Callers should not notice anything else. The screen is opened from the groups list, from pages and by deep link, with or without Parameters, and neither the constructor's arguments nor Parameters change. On the normal path the sequence is the same as now: verify, send, announce, close, open the search with IsGroupNew set to true. Two comments need correcting with the code, the one saying only the name and description setters raise CanExecuteChanged and the summary over CanCreate.

A test should hold the fake CreateGroupAsync open, set GroupName, Description and IsPrivate, and assert that the old values remain, that IsFormEditable is false and that none of the four commands can execute. It should then fail the send and assert that edits work again. A second test should let the send succeed and make Close throw once, press Create twice, and count one send and one Created message, with the fields still locked and the search opened by the second press.

@@ -5,7 +5,8 @@
  * a page. CreateCommand is enabled only once the business rules accept the name and the
  * description. Creating checks that the account is verified, sends the group through the retry
  * wrapper, and publishes a Created GroupMessage. It then closes this screen and opens the angler
- * search for the new group.
+ * search for the new group. The form is locked while this runs. It opens again if nothing was
+ * sent, and stays locked once the group has been sent.
  */
 using RenvaRex.Core.CustomMvx.ViewModels;
 using RenvaRex.Core.Models.Common;
@@ -36,12 +37,24 @@
         /// given it writes into the object that CreateAsync sends.
         /// </summary>
         private readonly Group _group;
+        /// <summary>
+        /// True while a create run is in progress, up to the opening of the angler search.
+        /// </summary>
+        private bool _isCreating;
+        /// <summary>
+        /// True once the create call has returned, and never false again: a sent group is neither
+        /// edited here nor sent a second time.
+        /// </summary>
+        private bool _isSent;
 
         public string GroupName
         {
             get => _group.Name;
             set
             {
+                if (!IsFormEditable)
+                    return;
+
                 // Each change also re-raises the required-field label and CreateCommand's
                 // can-execute, because both are computed from the name.
                 _group.Name = value;
@@ -56,6 +69,9 @@
             get => _group.RichDescription?.Text;
             set
             {
+                if (!IsFormEditable)
+                    return;
+
                 // The plain string goes into RichDescription and is read back through its Text, so
                 // a null RichDescription reads as a null Description.
                 _group.RichDescription = value;
@@ -70,12 +86,21 @@
             get => _group.Visibility == GroupPrivacy.Private;
             set
             {
+                if (!IsFormEditable)
+                    return;
+
                 // Only Private and Public can be set here, and the getter reports true only for
                 // Private.
                 _group.Visibility = value ? GroupPrivacy.Private : GroupPrivacy.Public;
                 RaisePropertyChanged(nameof(IsPrivate));
             }
         }
+
+        /// <summary>
+        /// False while a create run is in progress, and for good once the group has been sent. The
+        /// setters above ignore writes then, and the selection screens cannot be opened.
+        /// </summary>
+        public bool IsFormEditable => !_isCreating && !_isSent;
 
         /// <summary>
         /// Null unless Prepare was given a page.
@@ -111,17 +136,18 @@
                 MembersCount = 1,
             };
 
-            // CanCreate is checked again only when the name or description setters raise
-            // CanExecuteChanged, so new inputs to it must raise that too.
-            CreateCommand = new FAMvxAsyncCommand(CreateAsync, CanCreate);
+            // CanCreate is checked again only when the name or description setters or SetCreating
+            // raise CanExecuteChanged, so new inputs to it must raise that too.
+            CreateCommand = new FAMvxAsyncCommand(CreateWithFormLockedAsync, CanCreate);
             // Each selection screen gets this view model's own _group instance, not a copy, so
-            // whatever it changes is part of what CreateAsync sends.
+            // whatever it changes is part of what CreateAsync sends. That is also why none of them
+            // opens while the form is locked.
             ChangeJoinPolicyCommand = new FAMvxAsyncCommand(() => NavigationService.Navigate<GroupJoinPolicySelectionViewModel, GroupJoinPolicySelectionViewModel.Parameters>(
-                new GroupJoinPolicySelectionViewModel.Parameters { Group = _group }));
+                new GroupJoinPolicySelectionViewModel.Parameters { Group = _group }), () => IsFormEditable);
             ChangeFeedPrivacyCommand = new FAMvxAsyncCommand(() => NavigationService.Navigate<GroupFeedPrivacySelectionViewModel, GroupFeedPrivacySelectionViewModel.Parameters>(
-                new GroupFeedPrivacySelectionViewModel.Parameters { Group = _group }));
+                new GroupFeedPrivacySelectionViewModel.Parameters { Group = _group }), () => IsFormEditable);
             ChangePostTypesCommand = new FAMvxAsyncCommand(() => NavigationService.Navigate<GroupAllowedPostTypesViewModel, GroupAllowedPostTypesViewModel.Parameters>(
-                new GroupAllowedPostTypesViewModel.Parameters { Group = _group }));
+                new GroupAllowedPostTypesViewModel.Parameters { Group = _group }), () => IsFormEditable);
 
             // ViewName is the title shown on screen, while ViewNameForScreenTracking is the name
             // reported for screen tracking.
@@ -138,12 +164,63 @@
         }
 
         /// <summary>
-        /// The name is checked for enough characters and the description for enough words, and both
-        /// checks must pass.
+        /// No create run may be in progress, the name must have enough characters and the
+        /// description enough words.
         /// </summary>
         private bool CanCreate()
-            => _groupBusinessRules.NameContainsEnoughChars(_group.Name)
+            => !_isCreating
+               && _groupBusinessRules.NameContainsEnoughChars(_group.Name)
                && _groupBusinessRules.DescriptionContainsEnoughWords(Description);
+
+        private void SetCreating(bool isCreating)
+        {
+            _isCreating = isCreating;
+            RaisePropertyChanged(nameof(IsFormEditable));
+            // The setters ignore writes while the form is locked, so bound controls are told to
+            // read the values that were kept.
+            RaisePropertyChanged(nameof(GroupName));
+            RaisePropertyChanged(nameof(Description));
+            RaisePropertyChanged(nameof(IsPrivate));
+            CreateCommand.RaiseCanExecuteChanged();
+            ChangeJoinPolicyCommand.RaiseCanExecuteChanged();
+            ChangeFeedPrivacyCommand.RaiseCanExecuteChanged();
+            ChangePostTypesCommand.RaiseCanExecuteChanged();
+        }
+
+        private async Task CreateWithFormLockedAsync()
+        {
+            SetCreating(true);
+            try
+            {
+                await CreateAsync();
+            }
+            finally
+            {
+                SetCreating(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends and announces the group, or does nothing when an earlier run already sent it.
+        /// </summary>
+        private async Task SendGroupAsync()
+        {
+            if (_isSent)
+                return;
+
+            // The callback returns true only to give the retry wrapper a result; the value is
+            // not read.
+            await _retryable.ExecuteApiAsync(async () =>
+            {
+                await _groupsService.CreateGroupAsync(_group, AliveToken);
+                return true;
+            });
+            _isSent = true;
+
+            // Sent only after the create call has returned, so a failed or thrown create
+            // announces nothing.
+            Messenger.Publish(new GroupMessage(this, _group, GroupMessageAction.Created));
+        }
 
         private Task CreateAsync()
             => ExecuteProtected(async () =>
@@ -155,17 +232,7 @@
                     return;
                 }
 
-                // The callback returns true only to give the retry wrapper a result; the value is
-                // not read.
-                await _retryable.ExecuteApiAsync(async () =>
-                {
-                    await _groupsService.CreateGroupAsync(_group, AliveToken);
-                    return true;
-                });
-
-                // Sent only after the create call has returned, so a failed or thrown create
-                // announces nothing.
-                Messenger.Publish(new GroupMessage(this, _group, GroupMessageAction.Created));
+                await SendGroupAsync();
 
                 // This screen is closed before the angler search opens, so going back from the
                 // search does not return to the creation form.
